The stage list panel only remembers the scroll position of the chapter it showed last. Scroll down in one chapter, look at another, come back, and the first chapter's list is at its initial position again. The position is also lost when the panel is closed without opening a stage or its details. Each chapter should reopen where the player left its list, however the panel was hidden, for as long as the panel exists. A chapter not yet visited should still start from the initial position. This matters to players comparing stages across chapters, who currently have to scroll back every time.

The header comment promises a scroll position per chapter, but the state behind it holds only one. There is a single `_listRectPos`, and `_currenCharptee` says which chapter it belongs to. When `RefershListPosition` runs with a different chapter, the else branch overwrites `_listRectPos` with `_initRectPos` and moves `_currenCharptee` on. Whatever was saved for the previous chapter is gone at that point, and nothing can bring it back.

Take an initial position of y = 0 and a player who opens a stage in chapter 2 with the list at y = 340. The save gives `_listRectPos` y = 340. Refreshing chapter 3 takes the else branch, so both the list and `_listRectPos` go to 0. Refreshing chapter 2 again finds "2" different from "3", takes the else branch once more and lands at 0. What I want is for 340 to be put aside under "2" on the first switch, chapter 3 to start at 0 because nothing is stored for it, and the return to chapter 2 to read 340 back.

The second gap is when saving happens. By the header, opening a stage or its details saves the position, while `OnDisable` only sends the tutorial hide message. If the player scrolls chapter 2 to y = 500 and simply closes the panel, no save happens there. Reopening the same chapter applies the older `_listRectPos`, so the list jumps back to 340, or to 0 if no stage was opened. A memory per chapter that ignored this would still feel arbitrary, because just browsing is the likeliest reason to move between chapters. Saving in `OnDisable` makes that reopening land at 500.

I keep `_listRectPos` as the position of the chapter on show and add a dictionary for the others. On a switch, the outgoing value is stored under `_currenCharptee` and the incoming one is looked up, falling back to `_initRectPos`. The alternative is to drop `_listRectPos` and have every save write into the dictionary directly. That touches each existing save point and the initial capture in `BeforeOpen`, and each would have to deal with there being no chapter yet. Keeping the field confines the bookkeeping to the one method that already detects a switch.

Once the lookup is done, both cases end by assigning `_listRectPos` to the list, so a single assignment after the branch is enough. Refreshing the chapter already on show skips the branch and applies `_listRectPos`, just as it does now. A first visit still gets `_initRectPos`. `TryGetValue` writes a zero vector on a miss, so the fallback has to assign `_initRectPos` explicitly; otherwise a panel whose list starts away from zero would open in the wrong place.

Two null cases matter. On the first refresh `_currenCharptee` is null, and a null dictionary key throws, so nothing is stored then. `OnDisable` can also fire before any chapter has been shown, or during teardown when the list's transform is already destroyed, so it saves only when a chapter is set and `ListRectTransform` still exists. I put the save ahead of the hide message so that the position is recorded before any listener reacts to it.

The positions live in the panel instance, so they last exactly as long as it does and nothing is written to disk. A chapter's list may be shorter on a later visit, probably once tutorial stages drop out, and a stored position could then lie past its end. That can already happen on reopening the same chapter, and a scroll view would probably pull the content back, so I leave it alone. If the panel can move to another chapter without being hidden, only the last saved position is kept for the one left behind; `StageSelectPanel` shows the panel and then refreshes it, so it is probably hidden in between, but that needs checking.

Tests should scroll chapter 2, hide the panel, refresh chapter 3 and expect the initial position, then refresh chapter 2 and expect the scrolled one. Another should hide and refresh the same chapter without opening a stage, and a third should disable the panel before any refresh. Using a nonzero initial position would pin down the fallback. The comments describing a switch as a reset need rewording too, including the one in `BeforeOpen`, since only a chapter with nothing saved now starts from `_initRectPos`.

@@ -1,9 +1,9 @@
 /*
  * Lists the stages of one chapter and remembers the list's scroll position per chapter. Refresh
  * loads the chapter's stages, filters them by tutorial state, binds them to list items, then
- * either restores the saved position when the same chapter is shown again or resets it to the
- * start. Opening a stage or its details saves the current position first. Entering a stage opens
- * role selection in normal mode.
+ * either restores the position last saved for that chapter or, when there is none, starts from
+ * the initial position. Opening a stage or its details saves the current position, and so does
+ * hiding the panel. Entering a stage opens role selection in normal mode.
  */
 using SyreVik;
 using SyreVik.UUI;
@@ -53,7 +53,10 @@
 	}
 
 	private Vector3 _initRectPos;
+	// Position of the chapter on show. Those of the other visited chapters wait in
+	// _savedListPositions, keyed by chapter id.
 	private Vector3 _listRectPos;
+	private readonly Dictionary<string, Vector3> _savedListPositions = new Dictionary<string, Vector3>();
 	public void Refresh(string inCharpterId)
 	{
 		_charpterId = inCharpterId;
@@ -107,18 +110,23 @@
 	/// </summary>
 	private void RefershListPosition()
 	{
-		// For example, reopening chapter 2 restores the position last saved there. Switching to
-		// chapter 3 resets to the initial position, and chapter 3 becomes the remembered chapter.
-		if (_charpterId == _currenCharptee)
-		{
-			ListRectTransform.anchoredPosition3D = _listRectPos;
-		}
-		else
-		{
-			ListRectTransform.anchoredPosition3D = _initRectPos;
-			_listRectPos = _initRectPos;
+		// For example, switching from chapter 2 to chapter 3 puts chapter 2's position aside.
+		// Chapter 3 starts from the initial position on its first visit, and going back to
+		// chapter 2 restores the position put aside for it.
+		if (_charpterId != _currenCharptee)
+		{
+			// No chapter has been shown before the first refresh, so there is nothing to keep.
+			if (_currenCharptee != null)
+			{
+				_savedListPositions[_currenCharptee] = _listRectPos;
+			}
+			if (!_savedListPositions.TryGetValue(_charpterId, out _listRectPos))
+			{
+				_listRectPos = _initRectPos;
+			}
 			_currenCharptee = _charpterId;
 		}
+		ListRectTransform.anchoredPosition3D = _listRectPos;
 	}
 
 	private void OnEnable()
@@ -128,6 +136,12 @@
 
 	private void OnDisable()
 	{
+		// Closing the panel without opening a stage keeps the position too. Before the first
+		// refresh, or once the list is destroyed, there is no position to save.
+		if (_currenCharptee != null && ListRectTransform != null)
+		{
+			_listRectPos = ListRectTransform.anchoredPosition3D;
+		}
 		GameManager.Instance.SendMessage("EventTutorialStageInfoHide");
 	}
 
@@ -181,7 +195,7 @@
 	{
 		base.BeforeOpen();
 		// The initial positions are captured only when ListRectTransform was unassigned. Otherwise
-		// _initRectPos stays a zero vector, and a chapter switch resets to it.
+		// _initRectPos stays a zero vector, and a chapter with no saved position starts from it.
 		if (ListRectTransform == null)
 		{
 			ListRectTransform = ListContainer.gameObject.GetComponent<RectTransform>();
